Every time the spin panel is opened, InitSpin instantiates a fresh skin for slots 4 and 5 without removing the ones it placed before. The old clones stay under the slot roots, so the skins pile up and overlap. A clone whose shop type has no scale rule is never parented and lingers in the scene. Opening the panel while the wheel is still turning or landing also swaps the skins. The player then gets a different item from the one shown when they spun. Each slot should show exactly one skin, and that skin should stay fixed until the spin has finished.

InitSpin runs each time the home screen shows the wheel. The home manager calls spin.InitSpin() and then spin.showSpin(), so in a normal session it runs many times. On each call it replaces the itemSpinEmpties array with a new two-element array. For slots 4 and 5 it instantiates a skin prefab and hands the clone to initItem, which parents it under rootTrans[0] or rootTrans[1]. Nothing ever destroys the clone from the previous call. Once the array is replaced, nothing even refers to that clone any more. It stays a child of the slot root and keeps rendering.

Here is a concrete run. Open the wheel three times with at least one skin in currentDataSkin. rootTrans[0] then holds three skin clones, and only the newest is tracked in itemSpinEmpties[0]. Landing on -270 pays from itemSpinEmpties[0], so the prize is always the newest skin. What the player sees is three overlapping sprites at the same local position. Skin categories use different scales (1.5 for balls, 0.6 for backgrounds, 1.2 for cats and the other pets), so the older skins often stick out around the newest one. The slot can look like it offers an item that is not what gets paid out.

There is a quieter case in initItem. A type_shop that none of its cases list is never parented, as its own doc comment says. Only its local position is reset. That clone sits at the scene root, outside the slot, and is leaked the same way on every InitSpin. It also outlives the wheel component itself.

The second weakness is about timing. InitSpin does not look at type_Wheel. TurnWheel sets RUN, and FixedUpdate then eases the circle for four seconds. On arrival it calls GiveAwardByAngle, which for -270 and -30 pays out itemSpinEmpties[0] or itemSpinEmpties[1]. If InitSpin runs during those four seconds, those entries are replaced by freshly rolled skins. Take the scripted fourth spin: countspin is 3, so the landing angle is 270. The player spins while skin A is on slot 4. If the panel is reopened mid-spin, slot 4 is rerolled to skin B, and B is what gets bought, selected and equipped. The END window is two seconds of lights after landing while EndToNodeLight holds every light lit. A reroll there has no effect on payout, but it still disturbs the display of what was just won.

The fix I want has two parts. InitSpin must get rid of the previous clones before placing new ones. It must also leave the slots, and everything that follows them, alone while type_Wheel is RUN or END. I put the clean-up in a small private helper. It walks the current itemSpinEmpties, destroys each non-null entry's gameObject and nulls the reference. InitSpin calls it just before allocating the new array. The entry is the ItemSpinEmpty component on the clone itself, because initItem stores rectTransform.GetComponent<ItemSpinEmpty>() into the slot. Destroying its gameObject therefore removes exactly the clone that was placed.

The code suggests a simpler option: destroy every child of rootTrans[0] and rootTrans[1]. I prefer to destroy only what this class tracks. The slot roots are scene objects, and they may well have decorative children of their own; that still has to be checked in the scene. Clearing them wholesale could wipe out artwork. Tracking through itemSpinEmpties also covers the unparented clone from an unlisted type_shop, which a child sweep of rootTrans would never reach. That matters more than it seems, because that clone is the one that never goes away on its own.

Unity's Destroy takes effect at the end of the frame. The old clone is therefore still a child of the slot root while the new one is instantiated and parented in the same call. That is harmless, since only the new one survives the frame. I null the array entries at once anyway, so nothing in this class can read a clone that is about to disappear. The null check in the helper uses Unity's overloaded comparison. An entry whose object is already gone, for example after a scene reload, is skipped instead of being destroyed twice. If InitSpin has never run, itemSpinEmpties is still null and the helper returns at once.

For the timing problem, InitSpin returns right after refreshing the label and setting the three buttons active whenever type_Wheel is RUN or END. Skipping the rest loses nothing visible. During RUN, showHideLight owns the light sprites, and the "Default Off" loop would only flash them off for up to 0.2 seconds. The LightNode coroutine InitSpin starts at the end would leave its loop at once, because the loop only runs while the state is NODE or BEGIN. During END, EndToNodeLight goes on into its own idle blink after restoring the buttons, so a second blink from InitSpin is not needed. The coin slots' initItemSpin calls are also skipped, but those slots were already initialised by the InitSpin that came before the spin. Their content does not affect which prize the landing angle pays.

One interaction needs care. The -30 and -270 branches hand the tracked item to dailyReward.setDataRewardItem, and the next InitSpin now destroys that object. dailyReward probably copies what it needs when setDataRewardItem is called; that still has to be checked. The guard keeps the item alive through END, the two seconds in which the reward popup first appears. The item is only destroyed when the panel is opened again later, from the idle state.

I also add an OnDestroy that calls the same helper. Clones parented under rootTrans die with the wheel's hierarchy anyway. The unparented one from an unlisted shop type does not, and this covers it. It has to be a plain message method so Unity finds it. Nothing else in the class defines one.

Comments that would become wrong or incomplete need mending. The summary on itemSpinEmpties should say that earlier clones are destroyed and that the entries are kept while a spin runs or lands. InitSpin's summary should mention the clean-up and the early return. initItem's summary says an unlisted type leaves the object unparented. That is still true, and I add that it stays tracked, so the next InitSpin or the wheel's destruction removes it. The landing angles, prize table, scripted counts and persisted spin count do not change. The reward paths and what callers receive do not change either.

A test should pin down three things. First, call InitSpin twice while idle: each of rootTrans[0] and rootTrans[1] then ends the frame with exactly one skin clone, and it is the one referenced by the corresponding itemSpinEmpties entry. Second, start a spin and call InitSpin during the four seconds of RUN: the item referenced for slot 4 or 5 is the same object before and after, and with countspin at 3 the equipped skin is the one that was on slot 4 when the spin began. Third, with an empty currentDataSkin, repeated InitSpin calls leave no clones behind at all.

@@ -93,6 +93,8 @@
 
     /// <summary>
     /// The two skin items placed on the wheel; index 0 is awarded at angle -270 and index 1 at -30.
+    /// InitSpin destroys the clones from its previous call before placing new ones, and keeps
+    /// these entries unchanged while a spin is running or landing.
     /// </summary>
     private ItemSpinEmpty[] itemSpinEmpties;
 
@@ -126,7 +128,9 @@
     #region Init Data To Create Wheel 
     /// <summary>
     /// Resets the label, buttons and lights, places one random skin on each of slots 4 and 5, and
-    /// initialises every other non-item slot. It then restarts the idle blink.
+    /// initialises every other non-item slot. It then restarts the idle blink. Skin clones from an
+    /// earlier call are destroyed first. While the wheel is in RUN or END only the label and the
+    /// button visibility are refreshed, so the slots keep the skins the prize is paid from.
     /// </summary>
     public void InitSpin()
     {
@@ -134,6 +138,15 @@
         btn_free.gameObject.SetActive(true);
         btn_withCoin.gameObject.SetActive(true);
         btn_watchVideo.gameObject.SetActive(true);
+        // While a spin is running or its landing is being shown, slots 4 and 5 hold the skins the
+        // prize will be paid from, and the chaser or landing lights own the light sprites, so
+        // nothing below may run.
+        if (type_Wheel == TYPE_WHEEL.RUN || type_Wheel == TYPE_WHEEL.END)
+        {
+            return;
+        }
+        // Clones from an earlier call are destroyed first, so only one skin sits on each slot.
+        ClearWheelItems();
         itemSpinEmpties = new ItemSpinEmpty[2];
         //Default Off
         for (int i = 0; i < lightSpin.Length; i++)
@@ -229,6 +242,15 @@
 
 
 
+    /// <summary>
+    /// A skin whose type_shop initItem does not list stays unparented, so it would outlive the
+    /// wheel; the tracked clones are destroyed together with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearWheelItems();
+    }
+
     #region Roto Logic Wheel
 
     /// <summary>
@@ -893,9 +915,31 @@
 
     #region UTIL CONVERT ITEM
     /// <summary>
+    /// Destroys the skin clones placed by the previous InitSpin call, if any, and clears the slot
+    /// references at once, so no prize can be paid from an item that is about to be destroyed.
+    /// </summary>
+    private void ClearWheelItems()
+    {
+        if (itemSpinEmpties == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemSpinEmpties.Length; i++)
+        {
+            // Unity's comparison also skips entries whose object is already gone.
+            if (itemSpinEmpties[i] != null)
+            {
+                Destroy(itemSpinEmpties[i].gameObject);
+            }
+            itemSpinEmpties[i] = null;
+        }
+    }
+
+    /// <summary>
     /// Stores the clone's ItemSpinEmpty at the given index with its data and source prefab, parents
     /// it under root and scales it by category. A type_shop not listed leaves the object unparented
-    /// and unscaled, and only its local position is reset.
+    /// and unscaled, and only its local position is reset; it is still tracked at the index, so the
+    /// next InitSpin or the wheel's own destruction removes it.
     /// </summary>
     private void initItem(Transform rectTransform, RectTransform root, int index, GameObject prefab)
     {
